When an access allows several TAN procedures, the selection window always opens with nothing chosen and an empty medium name, even if the access already has both. Users must pick and type everything again just to confirm it.

The window should open on the stored procedure, if it is still allowed, and offer the stored name where one is needed. A name belongs to its own procedure: switching must not carry it over to another, and switching back should bring it back. Leaving the window without OK must leave the access with the procedure it had before, including when only one procedure is offered.

On load the window builds a radio button for each allowed procedure and then selects one only if spTanVerf has exactly one child. The procedure already held by the access plays no part in that decision. With two or more buttons nothing is checked, and the user starts from zero although mZugang may already know the answer. The medium name has the same gap: when SelectVerfahren makes spBez visible, nothing there puts the name already stored in the access into the box.

Take an access that holds procedure 921 with the medium name "Diensthandy", and two allowed procedures, 921 and 942. Under the present lines the child count is 2, so the condition fails, no button is checked and SelectVerfahren is not called. If the user then clicks 921 and that procedure needs a name, the panel appears without "Diensthandy" in it. With the new lines the 921 button is noticed while the buttons are built, it is checked after the loop, and the name panel opens with "Diensthandy" filled in, so OK alone confirms the setting.

The stored procedure has to be read early, because SelectVerfahren assigns mZugang.TANVerfahren at the moment of selection, as its own comment says. I read it at the top of Window_Loaded, before any button exists. The constructor would also be early enough, but Window_Loaded already has a try block and already reads from mZugang for the title, so a problem with the access keeps surfacing in the same place.

That immediate assignment also undermines a plain preselection. If a user clicks 942 and closes the window without OK, the access already carries 942. The next time the window opens it would present the abandoned procedure as the stored one, and next to it the name that belongs to 921. So the preselection is only trustworthy if leaving without OK puts the old value back.

One way would be to postpone the assignment until OK. I don't want that: fetching the name online sends HKTAB while the window is still open, and that request probably relies on the procedure the access holds at that moment. Keeping the assignment where it is and undoing it on the way out is the safer course. I do this in OnClosed, which runs however the window is closed, and only when Result is still false. A flag records that the old value was really read, because null is a legitimate old value and cannot double as "never loaded".

The restoring also covers the lone button. Today such a window selects its only procedure on load, and if the BPD knows that procedure the access keeps it even when the user closes the window. Afterwards the access goes back to what it held, possibly nothing. The caller builds the window with the access and returns frm.Result, so it does learn that the user declined; whether anything further on leans on the procedure having been set regardless still has to be checked. I consider the new behaviour the correct meaning of leaving without OK.

The name needs more care than the procedure. If I simply put the stored name into txtBez on load, it would remain there when the user moves to another procedure that also needs a name, and it would look like a valid entry for that one. A text box shared by all procedures cannot tell whose name it holds. I therefore keep the names in a dictionary keyed by procedure number, seeded with the stored pair. When a selection is accepted, the current text is filed under the procedure selected until then, the box is emptied, and the name known for the new procedure is filled in if its panel is shown.

In the example, clicking 942 files "Diensthandy" under 921 and shows an empty box, provided 942 needs a name. Typing "Tablet" there and going back to 921 shows "Diensthandy" again, and a further click on 942 brings "Tablet" back. Under the present lines SelectVerfahren leaves the text alone in the places I touch, so "Tablet" would still be in the box after moving to 921. Clicking the button that is already selected is harmless: the text is filed and read straight back.

A procedure whose panel stays hidden gets an empty box, because the lookup happens only in the branch that shows spBez. This keeps a name the user cannot see from travelling along with a procedure that does not ask for it. It also means the stored name is not offered for a stored procedure that needs none, which matches the request to offer it only where it is needed.

Some stored values lead to no preselection. If the access has no procedure, or one that is no longer allowed, no tag matches, rbAkt stays null and several buttons remain unchecked as they are now. Numbers below 900 still do not get past the check in SelectVerfahren, so they neither become the selection nor disturb the names. Should the allowed list contain the same number twice, the first matching button is taken. I trim the stored number for the comparison and the dictionary key only; the value put back is exactly the one that was read.

For the selection after the loop I prefer to keep a single block rather than add a second one beside it. With anything other than one child, rbSel is pointed at the remembered button, and the existing lines that check it and call SelectVerfahren serve both cases. The comments that speak of a lone button, the header description and the remark about the immediate assignment all need to say the new thing.

A test should pin down the opening state for several procedures with a stored, a missing and a no longer allowed number, and for a single one. It should switch between two procedures that need names and check that each keeps its own. Finally it should select a different procedure, close without OK and find the access holding its earlier procedure, and do the same with OK and find the new one.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of the TAN procedures the access allows and, where the bank requires it,
  * enter or fetch the TAN medium name. On load, one radio button is built for each allowed
- * procedure in TanVerfErlaubt, and a lone button is selected automatically. Each selection goes
- * through SelectVerfahren, which remembers the number and decides whether the name panel and
- * 'Abrufen' are shown. 'Abrufen' sends HKTAB with bTABName set, so the media dialog runs in name
- * mode. OK checks the inputs, writes procedure and name to the access, sets Result and closes.
+ * procedure in TanVerfErlaubt, and a lone button or the one of the stored procedure is selected
+ * automatically. Each selection goes through SelectVerfahren, which remembers the number, keeps
+ * the medium names of the procedures apart and decides whether the name panel and 'Abrufen' are
+ * shown. 'Abrufen' sends HKTAB with bTABName set, so the media dialog runs in name mode. OK
+ * checks the inputs, writes procedure and name to the access, sets Result and closes. Closing
+ * without OK puts the previous procedure back into the access.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,15 @@
 		/// </summary>
 		private string mBez = "";
 		private string mSelectedVerfahren = "";
+		/// <summary>
+		/// Procedure the access held on load, possibly null. It is valid once mAltGelesen is true.
+		/// </summary>
+		private string mAltVerfahren = null;
+		private bool mAltGelesen = false;
+		/// <summary>
+		/// Medium names by procedure number: the stored one and those entered in this window.
+		/// </summary>
+		private readonly Dictionary<string, string> mBezeichnungen = new Dictionary<string, string>();
 
 		public frmTANVerf(Mibelix.Banco.Hbci.MibelixBPD bpd, Mibelix.Banco.Hbci.MibelixZugang zugang, clsBank bank, bool firstInit = false)
 		{
@@ -82,11 +94,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ohne OK geschlossen: vorheriges Verfahren wieder in den Zugang eintragen
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			try
+			{
+				if (!Result && mAltGelesen)
+				{
+					mZugang.TANVerfahren = mAltVerfahren;
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.Add("frmTANVerf_OnClosed: " + exc.ToString());
+				MessageBox.Show(exc.Message, "TAN-Verfahren wählen");
+			}
+			base.OnClosed(e);
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				spBez.Visibility = Visibility.Hidden;
+				// Read before the first selection, because SelectVerfahren overwrites the value.
+				mAltVerfahren = mZugang.TANVerfahren;
+				mAltGelesen = true;
+				string aktVerf = (mAltVerfahren ?? "").Trim();
+				RadioButton rbAkt = null;
+				if (aktVerf != "")
+				{
+					mBezeichnungen[aktVerf] = mZugang.TanMediumBezeichnung ?? "";
+				}
 				tbTitel.Text = "Bitte wählen Sie das TAN-Verfahren für" + Environment.NewLine + mZugang.BankName;
 
 				// Für jedes verfügbare Verfahren ein RadioButton erzeugen und in die StackPanel spTanVerf packen
@@ -116,6 +157,10 @@
 							rbSel = new RadioButton();
 							rbSel.Content = tan + " - " + strText;
 							rbSel.Tag = tan;
+							if (rbAkt == null && tan == aktVerf)
+							{
+								rbAkt = rbSel;
+							}
 							rbSel.Click += radiobutton_Click;
 							rbSel.Margin = new Thickness(0, 0, 0, 5);
 							rbSel.FontWeight = FontWeights.Bold;
@@ -123,9 +168,14 @@
 						}
 					}
 					// rbSel holds the last button created, which is the only button when there is
-					// a single child.
-					if (spTanVerf.Children.Count == 1 && rbSel != null)
-					{  // Es gibt nur ein RadioButton. Dieses Verfahren ist automatisch ausgewählt
+					// a single child. Otherwise the button of the stored procedure is taken; it is
+					// null when no procedure is stored or the stored one is not allowed.
+					if (spTanVerf.Children.Count != 1)
+					{
+						rbSel = rbAkt;
+					}
+					if (rbSel != null)
+					{  // Das einzige oder das gespeicherte Verfahren ist automatisch ausgewählt
 						rbSel.IsChecked = true;
 						string verfahren = rbSel.Tag.ToString();
 						SelectVerfahren(verfahren);
@@ -168,7 +218,14 @@
 				// earlier, OK keeps asking for a procedure.
 				if (verfahrenerg >= 900)
 				{
+					// The text in the box belongs to the procedure selected so far. It is kept for
+					// that procedure and not carried over to the new one.
+					if (mSelectedVerfahren != "")
+					{
+						mBezeichnungen[mSelectedVerfahren] = txtBez.Text;
+					}
 					mSelectedVerfahren = verfahren;
+					txtBez.Text = "";
 					// Ermittle, ob der Benutzer eine Bezeichnung angeben muss 
 					MibelixTANVerfahren verTan = mBpd.TANVerfByNumber(verfahren);
 					if (verTan != null)
@@ -192,9 +249,16 @@
 								tbBez.Text = tbBez.Text + Environment.NewLine + "Sie können diese auch über 'Abrufen' online vom Institut abrufen.";
 								cmdAbruf.Visibility = Visibility.Visible;
 							}
+							// Bekannte Bezeichnung dieses Verfahrens vorbelegen
+							string bez;
+							if (mBezeichnungen.TryGetValue(verfahren, out bez))
+							{
+								txtBez.Text = bez;
+							}
 							spBez.Visibility = Visibility.Visible;
 						}
 						// The access gets the BPD's procedure value at once, before OK is pressed.
+						// OnClosed puts the previous value back if the window closes without OK.
 						mZugang.TANVerfahren = verTan.Verfahren;
 					}
 				}
